After the receiver list reloads in the SMS management form, the selected receiver is left over from before. Adding a number while another receiver is selected leaves the new number in the box but the old receiver as the target, so a following delete or modify hits the wrong one. A deleted receiver also stays selected.

The selection should always match the stored list. A newly added number becomes the selected receiver. A receiver still in the list stays selected, with any typed text kept. If it is gone, the ID and phone boxes empty and nothing is selected.

The form keeps its selection in three places: the phone box's text, the phone box's Tag, and tbID. All three are filled when a grid row is clicked, and modify and delete take their target from the Tag. LoadSMSReceivers fetches a fresh list, wraps it in a new BindingList and rebinds the grid, but it never looks at the Tag. So after every reload the Tag still points at an object from the list that has just been thrown away.

The worst result follows an add. Say I click the receiver with SMS_ID 7 and number 0100000001, type 0100000002 over it and press add, and the new row is stored with SMS_ID 9. Today the box reads 0100000002 while tbID still shows 7 and the Tag still holds receiver 7. A delete at that point goes to 7, not to the number on screen. With the change, the reload keeps 7 for a moment, then the add looks up 0100000002 in the new list, gets 9, and makes that receiver the selection, so tbID shows 9 and the next action goes to it.

Delete has a quieter version of the same fault. After receiver 7 is removed, the reloaded list has no 7, yet the Tag, the number and the ID all remain, so a second press aims at a row that no longer exists. Under the new lines the reload looks for 7, does not find it, and empties the Tag and both boxes. The form is then back to having no selected receiver.

I could clear the selection after every reload, which is shorter, but it would throw away a perfectly good selection after a modify and also the typed number after a failed attempt. Clearing only in the delete handler would leave the add case broken, and that is the more harmful one. Since every button path that reaches the database ends in the reload, that is the natural point to match the old selection against the new list by SMS_ID. The add is the only path that needs something extra, because there the intended target changes.

I want one place that defines what being selected means, so SelectReceiver sets the Tag, tbID and the binding source position together, and the click handler goes through it too. Setting the position matters because the rebinding probably puts the grid back on its first row; moving it keeps the grid's current row on the receiver the buttons will act on. For a click the position should already be that row, so nothing visible changes there.

SelectReceiver deliberately leaves the phone text alone when it finds the receiver. After a failed modify the user's typed number then survives for another try. The click handler sets the text itself, as it does now. After a successful add I write the trimmed number back before selecting, because the first step of the reload may have emptied the box if the earlier selection had vanished from the database in the meantime. If the new number is not found in the reloaded list, the lookup leaves -1, which I take never to be a stored SMS_ID, and everything is cleared instead of falling back to the old receiver. One small cost remains: if an add fails and the earlier selection has also disappeared, the typed number is lost with it.

The first load is unaffected, because the Tag is still empty then and the new step is skipped. The form is opened from the user management screen with the trimmed auth id and is also constructed directly in a test with "1912"; I keep the constructor as it is, so both go on working.

A test should pin down four things: after an add with another receiver selected, the Tag carries the new SMS_ID; after a delete, the Tag is null and both boxes are empty; after a modify, the Tag is the instance from the new list with the same SMS_ID; and after a failed modify of a receiver still in the list, the typed text remains.

@@ -5,7 +5,9 @@
  * copies that receiver into the text boxes and stores the object in the phone box's Tag. Add
  * rejects a blank number or one already in the list before inserting; modify and delete need a
  * selected receiver in Tag. Every button path that reaches the database reloads the list
- * afterwards, so the grid shows the stored state whatever the result code.
+ * afterwards, so the grid shows the stored state whatever the result code. The selection follows
+ * the reload: it is matched again by SMS_ID and cleared when that receiver is gone, and a newly
+ * added receiver becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,7 @@
             // follow list order with no sort or filter on the binding source.
             SMSReceiver receiver = blReceivers[e.RowIndex];
             tbRecvTel.Text = receiver.RECV_TEL;
-            // Tag carries the selected object for modify and delete, which need its SMS_ID.
-            tbRecvTel.Tag = receiver;
-
-            tbID.Text = receiver.SMS_ID.ToString();
+            SelectReceiver(receiver.SMS_ID);
         }
 
         private void LoadSMSReceivers()
@@ -95,6 +94,36 @@
             blReceivers = new BindingList<SMSReceiver>(list);
             bsReceivers.DataSource = blReceivers;
             dgvSMSReceivers.DataSource = bsReceivers;
+
+            // Tag still holds an object from the previous list, so it is matched again by id.
+            SMSReceiver selected = tbRecvTel.Tag as SMSReceiver;
+            if (selected != null)
+                SelectReceiver(selected.SMS_ID);
+        }
+
+        /// <summary>
+        /// Makes the receiver with the given id the target of modify and delete. The phone text is
+        /// left alone when the receiver is found, so a number being typed survives a reload; when
+        /// it is not in the list, the selection and both text boxes are cleared.
+        /// </summary>
+        private void SelectReceiver(int sms_id)
+        {
+            for (int i = 0; i < blReceivers.Count; i++)
+            {
+                if (blReceivers[i].SMS_ID == sms_id)
+                {
+                    // Keeps the current grid row on the receiver the buttons act on.
+                    bsReceivers.Position = i;
+                    // Tag carries the selected object for modify and delete, which need its SMS_ID.
+                    tbRecvTel.Tag = blReceivers[i];
+                    tbID.Text = sms_id.ToString();
+                    return;
+                }
+            }
+
+            tbRecvTel.Tag = null;
+            tbRecvTel.Text = string.Empty;
+            tbID.Text = string.Empty;
         }
 
         private void btnReceiverAdd_Click(object sender, EventArgs e)
@@ -125,6 +154,15 @@
                 MessageBox.Show("수신번호 등록 실패");
 
             LoadSMSReceivers();
+
+            if (res > 0)
+            {
+                // The new receiver replaces the earlier selection; if the reloaded list does not
+                // hold the number, sms_id is -1 and the selection is cleared.
+                IsExistReceiver(recv_tel, out sms_id);
+                tbRecvTel.Text = recv_tel;
+                SelectReceiver(sms_id);
+            }
         }
 
         private void btnReceiverMod_Click(object sender, EventArgs e)
